Once ignoring of empty points has been set on a chart series, page code cannot return it to its unspecified state, nor tell an explicit false from no setting. Let callers do both, so a runtime override can be cleanly undone. Existing behaviour stays unchanged.

The option is held as a nullable, and null means nobody ever assigned it. The public side of IgnoreEmptyPoints loses that distinction in both directions: the getter turns null into false, and the setter takes a plain bool, so whatever it writes is a concrete value. The backing IgnoreEmptyPointsInternal has all three states but is internal, so a page using the library cannot reach it.

Take a series that was never configured. The backing value is null and IgnoreEmptyPoints reads false. Page code sets true, then tries to undo that by setting false: the backing value is now false, not null, although the property again reads false. The two situations look identical to the caller, yet the series probably sends an explicit false to the client in the second one, which can override a default the chart would otherwise apply. With the change, IsIgnoreEmptyPointsAssigned is false for the untouched series and true after either assignment, and ResetIgnoreEmptyPoints brings the backing value back to null, so the flag is false again.

Making IgnoreEmptyPoints itself nullable would be the shortest route, but it would break code that reads it as a bool. Making the internal property public would give callers two writable properties for one option. A read-only flag and a reset method keep the existing property exactly as it is, and both go through the same nullable, so no second piece of state can drift. The flag is derived, so I hide it from the property grid and from designer serialization.

A test should pin down four states: fresh, set to true, set to false, and reset after each of those. The explicit false matters most, since the flag must be true there while IgnoreEmptyPoints reads false. Resetting a fresh series should leave it unset. The regular and polar series bases both derive from this class, so each gains the two members; a quick check on one series of each kind is worthwhile.

@@ -33,6 +33,17 @@
 			set {
 				IgnoreEmptyPointsInternal = value;
 			}
+		}
+		/// <summary>
+		/// Indicates whether IgnoreEmptyPoints has been set on this series. True for an explicit
+		/// false as well, which IgnoreEmptyPoints alone does not tell apart from an unset option.
+		/// </summary>
+		[
+		Browsable(false), AutoFormatDisable,
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public bool IsIgnoreEmptyPointsAssigned {
+			get { return IgnoreEmptyPointsInternal.HasValue; }
 		}
 		[
 		DefaultValue(true), AutoFormatDisable, JsonBasicProperty, NotifyParentProperty(true),
@@ -70,6 +81,14 @@
 			set { SetObjectProperty("IgnoreEmptyPointsInternal", null, value); }
 		}
 
+		/// <summary>
+		/// Returns IgnoreEmptyPoints to the unset state. Assigning false does not do this, because
+		/// it stores an explicit value.
+		/// </summary>
+		public void ResetIgnoreEmptyPoints() {
+			IgnoreEmptyPointsInternal = null;
+		}
+
 		public override void Assign(CollectionItem source) {
 			base.Assign(source);
 			BootstrapCoordinateSystemChartSeries src = source as BootstrapCoordinateSystemChartSeries;
